The ledger and drawer pull reports list turnover per user and per category, but each row holds only a name and a sum. Nothing says what the listed rows add up to, or how much of the turnover one user or category accounts for, so every report that wants this has to work it out itself. Let both report models give the total of their user rows and of their category rows, to the cent, and let each row give its percentage of a total. A list that is not set totals 0, and a zero total gives a share of 0. Existing members stay as they are.

The two report models are pure carriers today. The comment at the top says it outright: every member is a plain settable property and nothing is computed. A UserReportRow has a UserName and a UserSum, a CategoryReportRow has a CategoryName and a CategorySum, and that is all a report gets for its breakdown by user or category. A reader who wants to know that one user made three quarters of the turnover has to add up the column and divide by hand, or the report has to do that arithmetic itself.

The need has two parts: the sum of the listed rows, and one row's part of that sum. The first belongs to the models, because they hold the arrays. The second belongs to the row, because it only needs the row's own sum and a total to compare with. So each model gets GetUserEntriesTotal and GetCategoryEntriesTotal, and each row type gets GetShareOf, which takes the total as an argument. A report asks for the total once, prints it under the table if it likes, and passes it to every row. Were the share a method on the model, it would add up the whole array again for every line printed.

The top comment also says that the models carry money totals, and dividing by one of those is the obvious alternative. I decide against it. Those figures are set separately from the rows, and whether they treat cancellations or cash movements in the same way as the user and category sums would have to be checked where they are filled. A total taken from the rows themselves always belongs to the table it stands under, and the shares then come to one hundred percent apart from rounding. GetShareOf still accepts any total, so a report that does want another base can pass it.

I make these methods and not read-only properties, although the rest of the file is properties. View models like these are often walked property by property, by a serializer or a template engine. A new property could then turn up in output that nobody asked to change. A method leaves the set of properties exactly as it is, and a report has to call it deliberately.

The row sums are float, so the arithmetic needs some care. UserSum and CategorySum cannot hold most cent amounts exactly, and adding them up in float would let the error grow with the number of rows. I accumulate in double and round the result to two decimals, which brings the total back to the cent. That makes it fit to print, and it matters even more for the zero check in GetShareOf.

Take three users with 10.10, 20.20 and a negative 30.30, the last one perhaps having only booked returns. The float values behind those amounts do not cancel exactly: added in double they leave roughly 0.0000019. Without rounding, that remainder would pass as a real total, and the first user would get a share of more than five hundred million percent. With rounding the total is 0, and GetShareOf returns 0 for all three rows.

The ordinary case is simple. With two users at 75.00 and 25.00, the present rows give back 75 and 25 and nothing else. With the new methods the model also gives a total of 100, and the rows give 75 and 25 percent when that total is passed in. Three categories at 10.00 each total 30 and give a third each, about 33.33 percent. I do not round the share, because how many decimals a column shows is the report's decision.

Negative rows need no special treatment. Sums of 120.00 and minus 20.00 total 100, and the shares come out as 120 and minus 20 percent, which is odd to read but correct. An array that was never set is a different matter, since any settable array property can still be null. SumRows treats that as no rows and returns 0, so a report without a category breakdown can ask for the total safely. I do not skip null rows inside an array; a list with holes in it would be a mistake in whatever fills it, and hiding that would make the total quietly wrong.

SumRows sits on each row type as an internal static method, so the two models share one loop per row type and cannot drift apart in how they round. The user and category versions remain near copies of each other, as the two row classes already are. A common base class would save a few lines, but it would change the shape of types that other code probably fills and binds to. The top comment becomes false once anything is computed, so it has to say which figures now are.

Tests should pin down the 75 and 25 case on both models, for users and for categories, the null array giving 0, and the three amounts that cancel giving a total of 0 and shares of 0. A row with a negative sum is worth one check as well. All existing properties keep their names, types and setters, so code that fills the models goes on working without being touched.

@@ -2,7 +2,8 @@
  * Report view models nested in one container class. LedgerModel and DrawerPullModel carry the same
  * company header, date range, receipt numbering and money totals, and differ only in the row type
  * of Entries. Both use the user, category and drawer pull row classes declared beside them. Every
- * member is a plain settable property, so nothing is computed here.
+ * data member is a plain settable property; only the totals and shares of the user and category
+ * rows are computed here, by methods.
  */
 namespace IxnoNo.Wrappers
 {
@@ -66,6 +67,20 @@
 			public string ExecutedDate { get; set; }
 			public string ReturnStartDate { get; set; }
 			public string ReturnEndDate { get; set; }
+
+			/// <summary>
+			/// Total of the rows in UserEntries, rounded to two decimals; 0 when the array is not
+			/// set. GetCategoryEntriesTotal does the same for CategoryEntries.
+			/// </summary>
+			public double GetUserEntriesTotal()
+			{
+				return UserReportRow.SumRows(UserEntries);
+			}
+
+			public double GetCategoryEntriesTotal()
+			{
+				return CategoryReportRow.SumRows(CategoryEntries);
+			}
 		}
 
 		/// <summary>
@@ -114,6 +129,16 @@
 			public string ExecutedDate { get; set; }
 			public string ReturnStartDate { get; set; }
 			public string ReturnEndDate { get; set; }
+
+			public double GetUserEntriesTotal()
+			{
+				return UserReportRow.SumRows(UserEntries);
+			}
+
+			public double GetCategoryEntriesTotal()
+			{
+				return CategoryReportRow.SumRows(CategoryEntries);
+			}
 		}
 
 		/// <summary>
@@ -188,12 +213,54 @@
 		{
 			public string UserName { get; set; }
 			public float UserSum { get; set; }
+
+			/// <summary>
+			/// UserSum as a percentage of the given total, not rounded; 0 when the total is 0.
+			/// </summary>
+			public double GetShareOf(double total)
+			{
+				return total == 0 ? 0 : UserSum * 100.0 / total;
+			}
+
+			internal static double SumRows(UserReportRow[] rows)
+			{
+				double sum = 0;
+				if (rows != null)
+				{
+					foreach (UserReportRow row in rows)
+					{
+						sum += row.UserSum;
+					}
+				}
+				return System.Math.Round(sum, 2);
+			}
 		}
 
 		public class CategoryReportRow
 		{
 			public string CategoryName { get; set; }
 			public float CategorySum { get; set; }
+
+			/// <summary>
+			/// CategorySum as a percentage of the given total, not rounded; 0 when the total is 0.
+			/// </summary>
+			public double GetShareOf(double total)
+			{
+				return total == 0 ? 0 : CategorySum * 100.0 / total;
+			}
+
+			internal static double SumRows(CategoryReportRow[] rows)
+			{
+				double sum = 0;
+				if (rows != null)
+				{
+					foreach (CategoryReportRow row in rows)
+					{
+						sum += row.CategorySum;
+					}
+				}
+				return System.Math.Round(sum, 2);
+			}
 		}
 	}
 }
